The statistics page can show a stopped refresh indicator while its lists still hold the old numbers and zodiac counts. The refilled data only appears a moment later. After the download, the loader also sets the status text and the refreshing flag from a background thread, and the page binds to both. An exception while the lists are refilled goes unhandled on the main thread instead of showing "加载失败". Every bound update should happen on the main thread. The refresh indicator should stay on until the new results are on screen, and a failure during publishing should show up as a load failure.

The load method starts on the caller's thread. In practice that is the main thread, because the refresh handler dispatches through MainThread.BeginInvokeOnMainThread and the view model is probably built while the page is constructed. The method sets IsRefreshing and the first SubHeaderText there, which is fine. Then it awaits FetchRecentAsync with ConfigureAwait(false). From that point the rest of the method runs on whatever thread completed the fetch, usually a thread-pool thread. Task.Run with ConfigureAwait(false) keeps it there.

Everything after the fetch therefore runs off the main thread. That includes the "暂无网络数据，请检查连接" assignment on the early return and the "加载失败" assignment in the catch. It also includes IsRefreshing = false in the finally. These are generated observable properties, and the page binds to them. Raising PropertyChanged from a worker thread is exactly what the file already avoids for the collections, so these writes are unsafe in the same way.

The success path has a second problem. The collections are refilled inside MainThread.BeginInvokeOnMainThread, which only queues the delegate and returns at once. The try block then ends and the finally sets IsRefreshing to false before the queued delegate has run. The header comment promises that IsRefreshing stays true for the whole load, but the indicator actually stops while the old lists are still showing. The clear and refill land afterwards.

Here is a concrete case. A fetch returns 200 issues and ComputeStats produces 15 hot numbers and 12 zodiac pairs. Today the sequence is: the publishing delegate is queued, IsRefreshing becomes false on the pool thread, and some time later the main thread clears TopNumbers and adds the 15 new entries. With the new lines, the method awaits the main-thread publish before leaving the try block. TopNumbers and TopZodiacs hold the new 15 and 12 entries, and HeaderText and SubHeaderText read "… 神算命中率统计" and "基于近 200 期真实开奖数据分析". Only then does the finally clear IsRefreshing, also on the main thread.

An empty fetch shows the other path. Today SubHeaderText becomes "暂无网络数据，请检查连接" and IsRefreshing becomes false, both from the pool thread. After the change the texts and values are the same, but both writes run on the main thread and complete in that order. The lists keep their previous contents exactly as before.

A fire-and-forget delegate also loses exceptions. If clearing or adding to a bound collection throws inside BeginInvokeOnMainThread, nothing in LoadDataAsync sees it, and it surfaces as an unhandled exception on the main thread. MainThread.InvokeOnMainThreadAsync returns a task that faults with the delegate's exception. Awaiting that task inside the try routes the failure into the existing catch, so the user sees "加载失败: …" and the refresh indicator is still reset. Callers would notice this difference, and I mean it to happen.

One fix the code suggests is to drop ConfigureAwait(false) so the continuations come back on the captured context. That depends on the command always starting on the main thread, and nothing in the method enforces it. It would also move the post-fetch work onto the UI thread even when no context is captured the way I assume. The existing BeginInvokeOnMainThread call already shows the file prefers explicit marshalling. I will keep the ConfigureAwait(false) calls and make every later UI write go explicitly to the main thread, awaiting each one.

To keep that consistent I am adding one small private static helper. It takes an Action and returns the task from MainThread.InvokeOnMainThreadAsync. Typing the parameter as Action matters. Lambdas like () => IsRefreshing = false are assignment expressions, and with the plain overload set they would bind to the Func<bool> overload. That would work, but it reads oddly and returns a pointless Task<bool>. With the helper, each call site is a single awaited line, and the intent of running an update on the main thread and waiting for it is stated once. InvokeOnMainThreadAsync runs the delegate inline when it is already on the main thread, so the helper costs nothing when the load never left it.

C# allows await inside catch and finally blocks. I can therefore keep the existing try/catch/finally shape and only change how the assignments happen. The catch builds the message string from ex.Message first, then hands a closure that assigns it to the helper. The finally awaits the helper that clears IsRefreshing, so the flag still resets on every path: success, empty fetch and failure.

There is one edge case to consider. If the main-thread dispatch in the finally itself faulted, the exception would escape LoadDataAsync. In practice setting a bool property cannot throw, and the command surfaces unhandled exceptions the same way it would today for anything thrown in the finally. I am not adding a nested try for that.

The initial IsRefreshing = true and the first SubHeaderText write stay where they are. They run before any await, on the caller's thread, which is the main thread for both entry points. Wrapping them would change nothing observable, because the helper runs the update inline when it is already on the main thread. ComputeStats, the counting and the scoring formula are untouched. The stats still run on a pool thread and produce the same lists for the same input.

The file header comment needs correcting so it matches the new behaviour. It should say that the publish is awaited, that every bound-property write after the first await is marshalled to the main thread, and that IsRefreshing stays true until the lists have been refilled. The comment next to the publish block also changes. It should explain why the update is awaited now rather than queued: the finally then cannot run ahead of the refill, and failures reach the catch. The comment on the empty-result branch still holds, because the lists are not touched there.

The StatsPage constructor and its Unloaded handler are unaffected. The public surface stays the same: the command name, the observable properties, Dispose and the parameterless constructor that dependency injection uses.

A test should check two things. First, with a fake fetch returning data, IsRefreshing must still be true whenever TopNumbers changes, and must turn false only after both collections hold the new items. Second, an exception thrown while the collections are refilled must produce a SubHeaderText starting with "加载失败: " and leave IsRefreshing false. A third case should check that the empty-fetch path keeps the earlier lists and sets the "暂无网络数据" text. The strongest form of all three records the thread each PropertyChanged event arrives on and asserts it is the main thread.

@@ -1,9 +1,11 @@
 /*
  * Requests 200 recent issues for the current lottery type, then counts the 15 most frequent
  * seventh-ball numbers and up to 12 most frequent seventh-animal values on a background thread. It
- * publishes the results to the bound collections on the main thread. The constructor subscribes to
- * GlobalDataManager.OnDataRefreshed and starts a first load, each refresh event reloads, and
- * Dispose unsubscribes. IsRefreshing stays true for the whole load and is reset in finally.
+ * publishes the results to the bound collections on the main thread and waits for that update to
+ * finish. The constructor subscribes to GlobalDataManager.OnDataRefreshed and starts a first load,
+ * each refresh event reloads, and Dispose unsubscribes. Every write to a bound property after the
+ * first await (status texts, lists, IsRefreshing) is marshalled to the main thread, so IsRefreshing
+ * stays true until the lists have been refilled and is reset on the main thread in finally.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +58,14 @@
     [ObservableProperty]
     string subHeaderText = "正在加载真实开奖数据...";
 
+    /// <summary>
+    /// Runs a bound-property update on the main thread and completes once it has run, so code on a
+    /// thread-pool continuation can await it before touching further UI state. Exceptions thrown
+    /// by the update surface through the returned task.
+    /// </summary>
+    private static Task RunOnMainThreadAsync(Action update) =>
+        MainThread.InvokeOnMainThreadAsync(update);
+
     [RelayCommand]
     async Task LoadDataAsync()
     {
@@ -70,19 +80,25 @@
             // 真实数据：200 期
             var issues = await MobileLotteryApiClient.Instance.FetchRecentAsync(lotteryType, 200)
                 .ConfigureAwait(false);
+            // From here on the method may run on a thread-pool thread, so every write to a bound
+            // property goes through the main thread and is awaited.
+
             // An empty or null result ends the load early, and the lists keep their previous
             // contents.
             if (issues == null || issues.Count == 0)
             {
-                SubHeaderText = "暂无网络数据，请检查连接";
+                await RunOnMainThreadAsync(() => SubHeaderText = "暂无网络数据，请检查连接")
+                    .ConfigureAwait(false);
                 return;
             }
 
             // Counting runs on a thread-pool thread.
             var stats = await Task.Run(() => ComputeStats(issues, typeName)).ConfigureAwait(false);
 
-            // The bound collections are cleared and refilled in place rather than replaced.
-            MainThread.BeginInvokeOnMainThread(() =>
+            // The bound collections are cleared and refilled in place rather than replaced. The
+            // update is awaited so that finally cannot clear IsRefreshing before the new items are
+            // in place, and so that a failure while refilling reaches the catch below.
+            await RunOnMainThreadAsync(() =>
             {
                 TopNumbers.Clear();
                 foreach (var n in stats.hot) TopNumbers.Add(n);
@@ -90,17 +106,19 @@
                 foreach (var z in stats.zodiacPairs) TopZodiacs.Add(z);
                 HeaderText = $"{typeName} — 神算命中率统计";
                 SubHeaderText = $"基于近 {issues.Count} 期真实开奖数据分析";
-            });
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Lists and header are left unchanged on failure; only the sub-header shows the
-            // message.
-            SubHeaderText = $"加载失败: {ex.Message}";
+            // message, set on the main thread.
+            var message = $"加载失败: {ex.Message}";
+            await RunOnMainThreadAsync(() => SubHeaderText = message).ConfigureAwait(false);
         }
         finally
         {
-            IsRefreshing = false;
+            // Reset on the main thread, after any publish above has completed.
+            await RunOnMainThreadAsync(() => IsRefreshing = false).ConfigureAwait(false);
         }
     }
 
